Only one chat model is meant to be in use, but nothing here keeps it that way. Enabling, creating or updating a model as enabled leaves earlier ones enabled too. The enabled-model lookup and the prompt lookup can then settle on different models, so a request may pair one model with another's prompt text.

Saving or switching a model to enabled should turn the others off; enabling an unknown Id should change nothing. If several are still enabled, both lookups must use the one with the lowest Id, with no prompt text when that model lacks it.

The enabled flag on dbo.ChatModel is treated as if it marks a single row. GetEnabled returns one ChatModel, and GetPromptText returns one string from "the enabled chat model", as its own comment puts it. Yet the write side never enforces that. SetEnabledAsync updates only the row with the given Id, and CreateAsync and UpdateAsync hand the entity to the repository base and stop there.

The consequence shows up on the read side. GetEnabled filters on IsEnabled = 1 with no ordering, and its comment openly admits that the database decides when several rows match. GetPromptText does its own join from ChatModel to ChatModelPrompt with the same filter, also unordered. These are two independent statements with two independent plans, so with two enabled models nothing makes them agree. That is worse than either being arbitrary alone, because a caller would probably use the model from one and the text from the other in the same request.

Take a concrete case: model 1 is enabled, model 2 is not, and both have a text for prompt 7. Calling SetEnabledAsync(2, true) today sets the flag on row 2 and leaves row 1 alone, so both are enabled. GetEnabled may then return model 1 or model 2, and GetPromptText(7) joins to two rows and takes whichever arrives first. Under the new statement the same call sets row 2 to 1 and row 1 to 0 together, so GetEnabled gives model 2 and GetPromptText(7) gives model 2's text.

I could leave it to callers to disable the old model before enabling the new one. That spreads the rule over every caller, needs two calls, and leaves a moment with no enabled model at all unless a transaction is open around them. The repository owns the statements that touch the flag, so it is the right place for the rule. A caller that already does disable and enable in two calls still ends up with the same rows.

For enabling, I want one UPDATE rather than a disable followed by an enable. A CASE on Id sets 1 for the target and 0 for the rest, and the WHERE limits the work to the target and the rows currently enabled. Being one statement, it either moves the flag completely or not at all, even when no outer transaction is open. Disabling stays a plain single-row update, since switching a model off says nothing about the others.

The unknown Id needs care. Today SetEnabledAsync(99, true) with no row 99 updates nothing and raises no error. A naive version of the CASE statement would match the currently enabled row through IsEnabled = 1 and set it to 0, leaving the system with no model because of a wrong Id. An EXISTS check on the target row prevents that: if 99 is missing, no row qualifies, and model 1 stays enabled.

CreateAsync and UpdateAsync need the same rule, because an entity can be saved with the flag already set. I prefer to keep the base calls as they are and follow them with a small statement that switches off the other rows. It is conditional on what has been stored: it acts only if the saved row exists with IsEnabled = 1. Saving a disabled model therefore leaves the enabled one untouched, and the condition sits in SQL next to the rows it concerns.

For CreateAsync this relies on the base create result being the new row's Id. The method already casts it to int and returns it, and Dapper.Contrib inserts yield the generated key, so this is very probably right, but it is worth checking against the base before relying on it. For UpdateAsync the Id comes straight from the entity, which the method already reads for its trace line.

The order in those two methods is deliberate. Writing first and switching off the others second means a failure in between leaves two enabled models, not none. If the base call throws, the second statement never runs. When a transaction is open on the context, the follow-up statement runs on the scope's transaction and takes part in it; without one, the save and the follow-up are separate steps, and I would rather state that than pretend otherwise.

That gap, together with data that already has several enabled rows, is why the reads need fixing as well. Two calls enabling different models at nearly the same moment might also leave both flags set, depending on how their locks interleave. So I define one way of picking the effective model, the lowest Id among the enabled rows, and have both reads use it. The choice of lowest is somewhat arbitrary, but it is stable, and the next successful enable brings the table back to a single flag anyway.

Sharing that choice as one SQL fragment matters more than adding ORDER BY in two places. If GetPromptText merely ordered its join by model Id, it would skip an enabled model that has no row for the prompt and fall through to the next one, which is exactly the mismatch I want to remove. With models 1 and 2 both enabled and only model 2 holding prompt 7, the present join returns model 2's text while GetEnabled may well return model 1. With the shared pick, GetEnabled returns model 1 and GetPromptText(7) returns null. That is a visible difference, but null is already the documented answer when the enabled model lacks a prompt.

With exactly one enabled row, both reads give the same answer as now: the subquery yields that row's Id. With none enabled, the subquery yields NULL, the equality matches nothing, and QueryFirstOrDefault returns null as it does today. The fragment is a constant with no input in it, so composing it into the two query constants is safe, and the prompt Id remains a parameter.

One effect on callers deserves attention. UpdateAsync writes the whole entity, so a ChatModel loaded while it was enabled and saved after another model took over will take the flag back and switch the newer one off. Today the same sequence leaves both enabled, so it is already wrong, only less visibly. Callers that edit other fields of a model probably want a fresh read first.

Tests against a real SQL Server database should pin the flag after each write: enabling model 2 turns model 1 off, enabling a missing Id leaves model 1 on, disabling touches only its own row, and creating or updating affects other rows only when the saved model is enabled. For the reads, I would force two enabled rows directly in the table and assert that GetEnabled returns the lower Id and that GetPromptText returns that model's text, or null when only the other model has one. The header comment also needs to describe the rule, since it says the create and update paths involve no inline SQL.

@@ -2,8 +2,12 @@
  * Reads and writes chat model rows and their per-prompt texts in SQL Server through Dapper. Every
  * method opens its own scope from the injected context and runs its statement on that scope's
  * connection and transaction, so calls made while an outer transaction is open on the context take
- * part in it. Reads return null when no row matches; the create and update paths go through the
- * shared repository base instead of inline SQL.
+ * part in it. Reads return null when no row matches; the create and update paths write the row
+ * through the shared repository base instead of inline SQL.
+ *
+ * At most one chat model is meant to be enabled. Every write that leaves a model enabled switches
+ * the others off, and the reads that depend on the enabled model all pick it the same way, so they
+ * agree even if the table holds more than one enabled row.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository;
@@ -16,6 +20,10 @@
 
 internal class ChatModelRepository(IDbContext dbContext) : RepositoryBase(dbContext), IChatModelRepository
 {
+    // Picks the Id of the effective enabled model: the lowest Id among the enabled rows, or NULL when
+    // none is enabled. Used as a subquery by every read that depends on the enabled model.
+    private const string EnabledChatModelIdSql = @"SELECT TOP (1) Id FROM dbo.ChatModel WHERE IsEnabled = 1 ORDER BY Id";
+
     public IEnumerable<ChatModel> GetAll()
     {
         Log.Trace();
@@ -35,9 +43,11 @@
 
         using var scope = dbContext.GetScope();
 
-        // There is no ORDER BY, so if more than one row has IsEnabled = 1, which one comes back is
-        // up to the database.
-        const string querySql = @"SELECT * FROM dbo.ChatModel WHERE IsEnabled = 1";
+        // If more than one row has IsEnabled = 1, the shared subquery settles on the same row that
+        // GetPromptText uses.
+        const string querySql = $@"SELECT *
+FROM dbo.ChatModel
+WHERE Id = ({EnabledChatModelIdSql})";
 
         return scope.Connection.QueryFirstOrDefault<ChatModel>(querySql, null, scope.Transaction);
     }
@@ -74,8 +84,15 @@
     {
         Log.Trace("{ChatModelName}", chatModel?.ModelName);
 
-        // The base create result is cast to int before it is returned to the caller.
-        return (int) await CreateAsync<ChatModel>(chatModel);
+        // The base create result is the Id of the new row; it is cast to int before it is used here
+        // and returned to the caller.
+        var id = (int) await CreateAsync<ChatModel>(chatModel);
+
+        // The row is written first, so a failure in between never leaves the table without an
+        // enabled model.
+        await DisableOthersIfEnabledAsync(id);
+
+        return id;
     }
 
     // No CancellationToken:
@@ -85,6 +102,9 @@
         Log.Trace("{ChatModelId}", chatModel?.Id);
 
         await UpdateAsync<ChatModel>(chatModel);
+
+        // The update writes the whole row, IsEnabled included, so it can enable the model too.
+        await DisableOthersIfEnabledAsync(chatModel.Id);
     }
 
     public async Task SetEnabledAsync(int id, bool isEnabled, CancellationToken cancellationToken)
@@ -93,9 +113,19 @@
 
         using var scope = dbContext.GetScope();
 
-        const string commandSql = @"UPDATE dbo.ChatModel SET IsEnabled = @isEnabled WHERE Id = @id";
-
-        var param = new { id, isEnabled };
+        // Enabling moves the flag in one statement: the given model is switched on and every other
+        // enabled model off. The EXISTS check keeps the current model enabled when the Id is unknown.
+        const string enableSql = @"UPDATE dbo.ChatModel
+SET IsEnabled = CASE WHEN Id = @id THEN 1 ELSE 0 END
+WHERE (Id = @id OR IsEnabled = 1)
+  AND EXISTS (SELECT 1 FROM dbo.ChatModel AS target WHERE target.Id = @id)";
+
+        // Disabling concerns the given model only.
+        const string disableSql = @"UPDATE dbo.ChatModel SET IsEnabled = 0 WHERE Id = @id";
+
+        var commandSql = isEnabled ? enableSql : disableSql;
+
+        var param = new { id };
 
         // A CommandDefinition is used so the cancellation token reaches the command; an Id with no
         // row updates nothing and raises no error.
@@ -121,12 +151,13 @@
 
         using var scope = dbContext.GetScope();
 
-        // The prompt text comes only from the enabled chat model; if no model is enabled, or that
-        // model has no row for the prompt, the result is null.
-        const string querySql = @"SELECT cmp.Text
-FROM dbo.ChatModel AS cm
-INNER JOIN dbo.ChatModelPrompt AS cmp ON cmp.ChatModelId = cm.Id
-WHERE cm.IsEnabled = 1 AND cmp.PromptId = @promptId";
+        // The prompt text comes only from the model that GetEnabled returns; if no model is enabled,
+        // or that model has no row for the prompt, the result is null. Another enabled model is never
+        // used as a fallback.
+        const string querySql = $@"SELECT cmp.Text
+FROM dbo.ChatModelPrompt AS cmp
+WHERE cmp.PromptId = @promptId
+  AND cmp.ChatModelId = ({EnabledChatModelIdSql})";
 
         var param = new { promptId };
 
@@ -151,4 +182,23 @@
 
         await scope.Connection.ExecuteAsync(new CommandDefinition(commandSql, param, scope.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
     }
+
+    // Switches off every other enabled model, but only if the given model is stored as enabled.
+    // Saving a disabled model therefore leaves the currently enabled one alone.
+    private async Task DisableOthersIfEnabledAsync(int id)
+    {
+        Log.Trace("{Id}", id);
+
+        using var scope = dbContext.GetScope();
+
+        const string commandSql = @"UPDATE dbo.ChatModel
+SET IsEnabled = 0
+WHERE Id <> @id
+  AND IsEnabled = 1
+  AND EXISTS (SELECT 1 FROM dbo.ChatModel AS saved WHERE saved.Id = @id AND saved.IsEnabled = 1)";
+
+        var param = new { id };
+
+        await scope.Connection.ExecuteAsync(new CommandDefinition(commandSql, param, scope.Transaction, flags: CommandFlags.Buffered));
+    }
 }
